When a worker enters a quantity to issue for a material, the model only tells whether it is above zero. It should also tell whether the chosen warehouse holds enough, and how much is lacking, so screens can warn before the issue is made.

Today the only question the line answers about `QuantityToRelease` is `IsQtyToReleaseGreaterThanZero`. The stock figure sits apart, in `State` on `InventoryState`, and nothing relates the two. With 5 to release and a stock of 3, the present property says true, exactly as it does with a stock of 50. Any screen that wants to warn has to compare a double with a nullable decimal itself and decide on its own what a missing or negative stock means.

I put the arithmetic on `InventoryState`, beside `State`, because the meaning of that value belongs there, and let the BOM line apply it to its `SelectedInventory`. Only a figure and a flag are offered; the setter of `QuantityToRelease` stays a plain auto-property. Refusing or trimming the value there would change what callers can store, and the issuing service reads that quantity when it builds document lines. Whether a shortage should block an issue is a decision for the caller.

An absent stock counts as none, and so does a negative one: with 5 to release and a stock of -2 the shortage is 5, not 7, since no more can be lacking than was asked for. With 5 against 3 it is 2 and the flag is true; with 5 against 50 it is 0 and the flag is false. If no warehouse is selected, the figure is null rather than zero, because nothing has been compared, and the flag is false. I compare in decimal, so a double that comes from adding 0.1 and 0.2 does not report a tiny shortage against a stock of 0.3. The cast throws for a NaN or a value beyond the decimal range, as the service's own cast of this quantity already does.

Tests should pin down those cases, plus a quantity equal to the stock and a zero or negative quantity, which all give 0. The new members are computed and read-only, so existing callers should be unaffected; if the model is serialised anywhere, the extra values would probably appear in the output, which still has to be checked.

@@ -49,6 +49,13 @@
 
         public bool IsQtyToReleaseGreaterThanZero => QuantityToRelease > 0;
 
+        /// <summary>The part of <see cref="QuantityToRelease"/> that the stock of the selected warehouse does not cover;
+        /// null when no warehouse is selected.</summary>
+        public decimal? QuantityShortage => SelectedInventory?.GetShortage(QuantityToRelease);
+
+        /// <summary>Whether the selected warehouse holds less than the worker is about to issue.</summary>
+        public bool IsQtyToReleaseGreaterThanStock => QuantityShortage > 0;
+
         /// <summary>Whether the worker ticked the line.</summary>
         public bool IsSelected { get; set; }
 
@@ -99,6 +106,16 @@
 
         public decimal? State { get; set; }
 
+        /// <summary>The part of the given quantity that the stock does not cover; zero when it covers all of it.
+        /// A missing or negative stock counts as none.</summary>
+        public decimal GetShortage(double quantity)
+        {
+            decimal available = State > 0 ? State.Value : 0;
+            decimal shortage = (decimal)quantity - available;
+
+            return shortage > 0 ? shortage : 0;
+        }
+
         public double QtyCollected { get; set; }
 
         /// <summary>Whether the warehouse is the one chosen for the material.</summary>
